When an operation fails, the error goes to the tip line like any hint: it has the same four seconds, and the next tip or error replaces it at once, so the user may never read why something failed. Errors should stay on the line for six seconds and not be pushed away. Hints raised meanwhile should follow once the errors are done, the newest one only, and several different errors should appear one after another. Windows should be able to bind to `TopTip.IsError` to style an error differently. Hints on their own should behave as they do today.

The tip line today holds one text and one timer. `ShowTips` looks up its key, assigns `Text`, disposes the previous timer and starts a new one that blanks the line after 4000 milliseconds. `MessageHelper.Error` writes to the log and then calls the same `ShowTips`, so by the time a message reaches the line nothing tells a failure apart from a reminder to fill in a field. That is the root of the problem: the line has no notion of what it is showing.

The consequence is easiest to see with times. Say an error is raised at second 0 and a hint at second 1. Under the present lines `Text` holds the error for one second, then the hint overwrites it and stays until second 5. The error is never seen again on screen; only the log has it. The same happens with two errors in a row: the second simply wins, although the first is often the cause and the second its result.

With the change, the same sequence gives the error from second 0 to second 6, with `IsError` true, and then the hint from second 6 to second 10, with `IsError` false. After that the line is empty. A hint at second 0 followed by another hint at second 1 still behaves as now: the second replaces the first at once and clears at second 5.

I considered simply giving errors a longer timer. That does not help, because the loss comes from the overwrite and not from the time limit. I also considered queuing everything, hints included. That would make form checks feel sluggish: a user who corrects one field and tries again wants the next hint immediately, not after the previous one has had its full four seconds. So only errors are protected, and hints keep replacing each other.

While an error is up, I keep only the newest hint. Hints describe what the user should do right now, and an older one is probably stale by the time the error leaves. Replaying three old hints for four seconds each would be worse than today. Errors are different, since each one reports something that happened, so they wait in the order they were raised. When both kinds are waiting, errors go first and the hint comes last.

Repeated errors need a rule, because a user who presses a failing button five times would otherwise queue half a minute of the same sentence. If the raised error equals the one on the line, its six seconds start again. If it equals one already waiting, it is not added a second time. The comparison is on the looked-up text, because that is what the user reads, and the queue can therefore never grow beyond the number of distinct messages.

An error raised while a hint is showing takes the line immediately, and the hint is dropped. This is what the present code does to a hint in any case, and a failure is more important than a reminder. There is no reason to bring the hint back afterwards.

There is a second weakness in the present timer that matters more once the line has turns. Disposing a `System.Threading.Timer` does not recall a callback that has already been queued on the thread pool. If a new tip arrives just as the old four seconds run out, the old callback can still set `Text` to an empty string and wipe out the new tip. With waiting messages, a late callback would also skip one early. I give each shown message a number and let the callback act only if its number is still the current one, so a callback for message 1 does nothing when message 2 is on the line.

The timer callback runs on a pool thread while tips are probably raised mostly from the user interface thread, so the text, the error state, the waiting messages and the number have to change together. A single lock covers them. The change event is raised after the lock is released, because a subscriber that switches to another thread and waits, or that raises a tip itself, should not do so while the line is held. Subscribers read the property when they are told, so they get the current value even if two notifications cross.

The private setter of `Text` goes away, since text and error state must now be set in one step before anyone is notified. `Text` stays a public read-only property from outside, as it is now, and the event keeps its name and type. What a subscriber notices is that each change now also raises the event for `IsError`. A handler that filters on the property name is unaffected, and one that does not filter merely runs twice. Bindings to static properties use exactly this event, so a window can bind to `IsError` with no further wiring.

`MessageHelper.Error` is the natural place to mark something as an error, because its callers already say so by choosing it. The account view models call it with a text they have looked up themselves, and the present code then looks the message up again through `ShowTips`. I keep that second lookup in the new error path, so the text that appears for a given argument is the same as today. Whether the lookup returns unknown keys unchanged is a question for the language helper and not one to settle here.

The calls to `TopTip.ShowTips` in the registration form need no change: the signature is the same, and without an error on the line the outcome is the same. The one difference they can notice is the delay behind an error, which is what is wanted. The opening comment also groups `MessageHelper` with the modal boxes although its error goes to the tip line; as this work is about where errors appear, I correct that description too.

Tests should pin down the order and the error state rather than exact milliseconds. The main cases are an error followed by a hint, where `Text` must still be the error and the hint must appear after it; an error followed by two hints, where only the second appears; two different errors, shown in order; and the same error twice, shown once with its time restarted. A plain hint replacing a plain hint must still happen at once. As the class is static, each test has to wait for the line to be empty before it starts.

One limit I accept: an error that keeps being raised more often than every six seconds holds the line and makes the others wait. For messages caused by user actions this is unlikely, and showing the failure that is still going on is a defensible result. The lengths sit in two named constants, so they are easy to tune if six seconds turns out to be too long for hints to wait.

@@ -1,11 +1,13 @@
 /*
  * Small helpers the Frame screens share: input format checks (FrameHelper, RegexUtil), the
- * non-modal tip line (TopTip) and the modal message boxes (MessageHelper, MessageBoxEx), screen
+ * non-modal tip line for hints and errors (TopTip, MessageHelper), the modal message box
+ * (MessageBoxEx), screen
  * texts (FrameLanguage), the session's region cache (Session) and the trace log (LW).
  */
 using Business.Entity;
 using LanguageResource;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -45,30 +47,110 @@
 
     /// <summary>
     /// The tip line of the current window: ShowTips puts the text (looked up as a language key) in
-    /// Text, which the windows bind to; it clears itself after a few seconds.
+    /// Text, which the windows bind to; it clears itself after a few seconds. A hint replaces the
+    /// hint before it, but never an error: an error (ShowError) keeps the line for its full time,
+    /// further errors follow in order, and the newest hint raised meanwhile comes last.
     /// </summary>
     public static class TopTip
     {
+        /// <summary>How long a hint and an error stay on the line, in milliseconds.</summary>
+        private const int TipTime = 4000;
+        private const int ErrorTime = 6000;
+
+        /// <summary>Guards all fields below: the timer runs on a pool thread.</summary>
+        private static readonly object sync = new object();
+        private static readonly Queue<string> waitingErrors = new Queue<string>();
+        private static string waitingTip;
         private static string text;
+        private static bool isError;
         private static System.Threading.Timer clear;
+        /// <summary>The number of the message on the line; tells a late timer from the current one.</summary>
+        private static int showing;
 
         public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
 
-        public static string Text
-        {
-            get => text;
-            private set
+        public static string Text => text;
+
+        /// <summary>Whether Text is an error, so that the windows can style it differently.</summary>
+        public static bool IsError => isError;
+
+        public static void ShowTips(string key)
+        {
+            string tip = LanguageHelper.GetString(key);
+            lock (sync)
             {
-                text = value;
-                StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(nameof(Text)));
+                if (isError)
+                {
+                    waitingTip = tip;
+                    return;
+                }
+                Put(tip, false);
             }
-        }
-
-        public static void ShowTips(string key)
-        {
-            Text = LanguageHelper.GetString(key);
+            RaiseChanged();
+        }
+
+        /// <summary>Shows an error; the same error raised again only starts its time anew.</summary>
+        public static void ShowError(string key)
+        {
+            string error = LanguageHelper.GetString(key);
+            lock (sync)
+            {
+                if (isError && text != error)
+                {
+                    if (!waitingErrors.Contains(error))
+                    {
+                        waitingErrors.Enqueue(error);
+                    }
+                    return;
+                }
+                Put(error, true);
+            }
+            RaiseChanged();
+        }
+
+        /// <summary>Puts a message on the line and starts its time. Call with sync held.</summary>
+        private static void Put(string value, bool error)
+        {
+            text = value;
+            isError = error;
             clear?.Dispose();
-            clear = new System.Threading.Timer(s => Text = string.Empty, null, 4000, System.Threading.Timeout.Infinite);
+            int number = ++showing;
+            clear = new System.Threading.Timer(s => ShowNext(number), null, error ? ErrorTime : TipTime, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>The time of a message is over: the next one waiting follows, or the line clears.</summary>
+        private static void ShowNext(int number)
+        {
+            lock (sync)
+            {
+                // Disposing a timer does not stop a callback that is already on its way.
+                if (number != showing)
+                {
+                    return;
+                }
+                if (waitingErrors.Count > 0)
+                {
+                    Put(waitingErrors.Dequeue(), true);
+                }
+                else if (waitingTip != null)
+                {
+                    Put(waitingTip, false);
+                    waitingTip = null;
+                }
+                else
+                {
+                    text = string.Empty;
+                    isError = false;
+                }
+            }
+            RaiseChanged();
+        }
+
+        /// <summary>Tells the windows about the new message. Call without sync.</summary>
+        private static void RaiseChanged()
+        {
+            StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(nameof(Text)));
+            StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(nameof(IsError)));
         }
     }
 
@@ -78,7 +160,7 @@
         public static void Error(string message, Exception ex)
         {
             LW.WriteLog(message + " " + ex?.Message);
-            TopTip.ShowTips(message);
+            TopTip.ShowError(message);
         }
     }
 
